The success description in the breakthrough popup can disagree with the chance the player has chosen. Once the chance passes the highest configured threshold, the default title appears and stays there when the chance comes back down. At a chance exactly on a threshold, the wording depends on the direction the slider came from, and the typing animation can restart on each update. The result also depends on the order of the configured texts. The description should depend only on the current chance, with a threshold value belonging to its own text. The state text for the node's minimum should follow the same rule.

SetProgressTextDescription keeps a band, _minValue to _maxValue, and looks up a new text only when progress <= _minValue || progress > _maxValue. That test treats the band as open at the bottom and closed at the top. The lookup inside does not agree with it: it accepts an entry only when progress < value.chance, so a chance equal to an entry's threshold is pushed to the next entry up. The lower bound is weaker still, because it is whatever chance happened to be enumerated just before the winning entry, and it is 0 when nothing wins.

The most visible failure is at the top. Take entries 25, 50 and 75 in that order and a chance of 80. No entry satisfies the comparison, so the band stays 0 to 200 and the default title is shown. If the chance then drops to 40, neither 40 <= 0 nor 40 > 200 holds, so the lookup is skipped and the title stays. Only a chance of 0 could leave that band. With the new lines, 80 yields a band from 75 to 200, so 40 falls outside it, the lookup runs again, and the result is the band 25 to 50 with the text of 50.

The boundary case is subtler. Coming up from 40, the band is 25 to 50, and a chance of 50 counts as inside, so the text of 50 remains. Coming down from 60, the band is 50 to 75, and 50 <= 50 triggers a lookup that picks 75 again with the same band. Every further call at 50 does the same work and stops the typing animation again. The same happens at a chance of 0, because a lower bound of 0 never contains it. This matters in practice because a node's minimum or maximum can easily sit exactly on a threshold.

There are two ways to make the test and the lookup agree. I could make the band closed at the bottom and open at the top, leaving the strict lookup alone. But then a chance equal to the highest threshold would always fall through to the default title, even where dragging up to it today keeps that entry's text. Letting the lookup accept equality instead keeps the caching condition as it is and gives the top threshold its own text, so I prefer that.

For the lower bound, I want the highest threshold strictly below the chance, found by comparison and not by position. The entries come from enumerating key-value pairs, and nothing in this loop sorts them. With the order 75, 50, 25 and a chance of 40, the present loop ends with _maxValue at 50 and _minValue at 75, so every call rebuilds. Tracking both sides independently gives 25 and 50 in any order. Sorting the entries first would also work, but it adds an allocation and a step that a single pass does not need.

When nothing lies below the chance, the lower bound becomes -1, not 0. That puts a chance of 0 inside its band, so repeated calls there leave the text alone. The first call still has to build the band: with both bounds at -1, any chance from 0 upward is greater than _maxValue, so that still works. The comment on the fields should mention this second meaning of -1. The cap of 200 stays as the upper limit.

Init has its own pass that picks a state text for the node's minimum, also with a strict comparison. If I changed only the description, a minimum of 50 would describe itself with the text of 50 while the state text came from 75. Accepting equality there too keeps them aligned: a minimum of 50 now picks 50, a minimum of 30 still picks 50, and "loc_low" still remains when no entry qualifies. UpgradeTreeNodePlate opens the popup and passes itself to Init, and that call needs no change.

A test should move the chance from 80 to 40 and expect the text of 50, approach 50 from both 40 and 60 and expect the same text, and repeat calls at 0 and 50 without the animation restarting. Running those cases with the entries shuffled pins down the order independence. It should also check Init with a minimum exactly on a threshold. I still have to check the configured thresholds, since any node whose chance lands exactly on one can now show a different text on opening, which is the intended consequence of the rule.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// -1 for both bounds forces the first SetProgressTextDescription call to build its cached
-	/// band.
+	/// band. -1 is also the lower bound when no entry lies below the chance, so that a chance of 0
+	/// falls inside its band.
 	/// </summary>
 	private float _minValue = -1f;
 
@@ -147,13 +148,13 @@
 		Main.Instance.Events.onGameFeatureAppeared.Invoke(Events.GameFeature.BreakthroughPopup);
 		string key = "loc_low";
 		float num = 200f;
-		// Picks the state text of the lowest chance above the node's minimum. For example, a
-		// minimum of 30 with chances 25, 50 and 75 picks 50's text; with none above, "loc_low"
-		// stays.
+		// Picks the state text of the lowest chance at or above the node's minimum, the same rule
+		// as in SetProgressTextDescription. For example, with chances 25, 50 and 75 a minimum of
+		// 30 or of 50 picks 50's text; with none at or above, "loc_low" stays.
 		foreach (KeyValuePair<string, BreakthroughChancesText> item in Main.Instance.Data.breakthroughText)
 		{
 			BreakthroughChancesText value = item.Value;
-			if ((float)_plate.node.successChanceMin < value.chance && num > value.chance)
+			if ((float)_plate.node.successChanceMin <= value.chance && num > value.chance)
 			{
 				key = value.stateTextId;
 				num = value.chance;
@@ -230,26 +231,31 @@
 		if (progress <= _minValue || progress > _maxValue)
 		{
 			string result = string.Empty;
-			float num = 0f;
-			_minValue = 0f;
+			_minValue = -1f;
 			_maxValue = 200f;
 			foreach (KeyValuePair<string, BreakthroughChancesText> item in Main.Instance.Data.breakthroughText)
 			{
 				BreakthroughChancesText value = item.Value;
-				// Keeps the entry with the lowest chance above progress, and _minValue becomes the
-				// chance of the entry enumerated just before it. For example, with 25, 50 and 75
-				// in that order and progress 40, the band becomes 25 to 50 and 50's text is shown.
-				if (progress < value.chance && _maxValue > value.chance)
+				// Narrows the band from both sides, in whatever order the entries come: _minValue
+				// becomes the highest chance below progress, _maxValue the lowest one at or above
+				// it. For example, with 25, 50 and 75, progress 40 and progress 50 both give the
+				// band 25 to 50 and 50's text.
+				if (value.chance < progress)
+				{
+					if (value.chance > _minValue)
+					{
+						_minValue = value.chance;
+					}
+				}
+				else if (value.chance < _maxValue)
 				{
 					_maxValue = value.chance;
-					_minValue = num;
 					result = value.textId;
 				}
-				num = value.chance;
 			}
 			_animDescrLabel.Stop();
-			// If no entry lies above the chance, the band stays 0 to 200 and the default title
-			// text is shown.
+			// If no entry lies at or above the chance, the band runs from the highest entry to 200
+			// and the default title text is shown.
 			_descrLabel.text = (string.IsNullOrEmpty(result) ? Singleton<HdLocalizationManager>.Instance.Localize("loc_chance_success_title") : Singleton<HdLocalizationManager>.Instance.Localize(result));
 			_animDescrLabel.Play();
 		}
